Card neighbours always wrap from the top rank to the bottom, but only at a fixed gap of 12, so a wider CARD_NEIGHBOUR_RANGE never reaches across the wrap. Levels should be able to turn wrapping off, and when it is on, the range should apply around the wrap too.

The & operator counts two definitions as neighbours when their ranks are unequal and either the absolute difference is at most CARD_NEIGHBOUR_RANGE or it is exactly 12. That literal 12 is the ace–king wrap for a range of 1, and it does not grow with the range. With the range set to 2, ranks 5 and 7 match, but ranks 1 and 12 do not, even though they are two steps apart across the wrap. There is also no way to build a level where 1 and 13 are not neighbours, because the 12 case is always checked.

I want a public static switch for wrapping, next to CARD_NEIGHBOUR_RANGE and in the same style, plus a named constant for the 13 ranks per color in place of the bare number. The operator then works out one distance. It starts from the absolute rank difference. When wrapping is on, it takes the smaller of that difference and 13 minus it, and compares the result against the range. This keeps one comparison against the range instead of adding more special cases like the 12. I leave wrapping on by default so current play does not change.

With the default range of 1 the results stay the same. A difference of 12 wraps to 1 and matches. Differences from 2 to 11 wrap to at least 2 and fail. Equal ranks are still rejected first by the rank ==. I only apply the wrap when the difference is below 13. Ranks outside 1..13 could otherwise give a zero or negative wrapped distance and match wrongly; a difference of 13 or 14 stays false, as it is now. A null operand still ends up in the rank subtraction and throws as before. Both operands null still gives false.

Here are two examples. For ranks 1 and 13 with range 1, the result is true today, and true with wrapping on. With wrapping off it becomes false, since the distance is 12. For ranks 1 and 12 with range 2, the result is false today, because 11 is neither at most 2 nor 12. It becomes true with wrapping on, since min(11, 2) = 2. Tests should cover these cases, and should check that 5 and 7 still fail at range 1.

@@ -28,6 +28,14 @@
     }
 
     public static int CARD_NEIGHBOUR_RANGE = 1;
+
+    /// <summary>
+    /// When true, the highest and lowest ranks count as adjacent, so neighbour distance is
+    /// measured around the circle of CARD_RANKS_PER_COLOR ranks.
+    /// </summary>
+    public static bool CARD_NEIGHBOUR_WRAP = true;
+
+    public const int CARD_RANKS_PER_COLOR = 13;
 
     public string FaceSpriteName {
         get {
@@ -94,10 +102,18 @@
     }
 
     public static bool operator &(CardDefinition def1, CardDefinition def2) {
-        // True when ranks differ by 1 up to CARD_NEIGHBOUR_RANGE, or by exactly 12, as with ranks
-        // 1 and 13. Equal ranks never qualify. With range 1, ranks 5 and 6 match but 5 and 7 do
-        // not.
-        return def1 != def2 && (Mathf.Abs(def1 - def2) <= CARD_NEIGHBOUR_RANGE || Mathf.Abs(def1 - def2) == 12);
+        // True when ranks differ by 1 up to CARD_NEIGHBOUR_RANGE. With CARD_NEIGHBOUR_WRAP the
+        // distance is also measured across the wrap, so ranks 1 and 13 are 1 apart and, with range
+        // 2, ranks 1 and 12 match too. Equal ranks never qualify. With range 1, ranks 5 and 6
+        // match but 5 and 7 do not.
+        if(def1 == def2) {
+            return false;
+        }
+        int distance = Mathf.Abs(def1 - def2);
+        if(CARD_NEIGHBOUR_WRAP && distance < CARD_RANKS_PER_COLOR) {
+            distance = Mathf.Min(distance, CARD_RANKS_PER_COLOR - distance);
+        }
+        return distance <= CARD_NEIGHBOUR_RANGE;
     }
 
 }
